In the format selection popup, help opens only from the help link, and pressing Return goes to the list instead of the link. Keyboard users therefore cannot easily reach it. Pressing F1 in the popup should open the same help topic the link opens.

ProcessCmdKey compares keyData with a fixed set of keys, and anything it does not recognise goes to base.ProcessCmdKey. F1 is in that second group, so the popup does nothing of its own with it. The only code that opens the help topic sits in the body of infoLink_LinkClicked. Return is claimed for idListView.OpenSelected and marked as handled, so focusing the link and pressing Return probably does not follow it either. The link also seems to belong to a hint that can be dismissed, which would leave no route to help at all.

I add F1 to the same chain, because that is where this form already decides what its keys mean. Handling the HelpRequested event would be an alternative, but it would split the keyboard behaviour across two mechanisms. Calling infoLink_LinkClicked with made-up event arguments would work but reads badly. Instead I move its body into a private method, OpenSelectorHelp, that both the link and the key call. The choice between the portable and the default topic then stays in one place and cannot drift apart.

With Keys.F1, the present code ends in the last else and returns whatever the base class answers. With the new branch, it opens the portable topic when FeatureFlags.IsPortable() is true and the default topic otherwise, then returns true. Keys.Shift | Keys.F1 is not equal to Keys.F1, so it still reaches the base class, and Return still calls OpenSelected. A click on the link runs the same condition with the same topic names as before.

Opening help may take activation away from the popup, and the popup probably closes when that happens. That would match what a click on the link does, so I leave it alone. A test should pin down that F1 and the link request the same topic in both the portable and the default case, that F1 is reported as handled, and that a modified F1 is not intercepted.

@@ -329,6 +329,11 @@
             } else if (keyData == Keys.Return) {
                 idListView.OpenSelected();
                 ret = true;
+            } else if (keyData == Keys.F1) {
+                // Same as the help link, which Return cannot reach because it opens the
+                // selected list item.
+                OpenSelectorHelp();
+                ret = true;
             } else {
                 ret = base.ProcessCmdKey(ref msg, keyData);
             }
@@ -340,6 +345,14 @@
 
 
         private void infoLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenSelectorHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic about the format selector; shared by the help link and the F1 key
+        /// so that both always lead to the same topic.
+        /// </summary>
+        private void OpenSelectorHelp() {
             // Take to our help site here
 
             if (FeatureFlags.IsPortable()) {
